The freight-shipment settings tests answer every lookup with the same canned rows, whichever shipping method is asked for. Code that reads or updates the settings of the wrong shipping method can therefore still pass several of them, and no test follows a save or delete through to what is read afterwards.

Make the test database behave per shipping method and remember writes. The tests should cover saving next to another method's row, saving twice, and reading back after saving and after deleting. Every existing check must stay, and production code is not to change.

The central fact about these settings is that they belong to one shipping method. The writes pass `kVersandArt` together with the three texts or, for a delete, on its own, and everything else follows from that key. The fake connection ignores it. `StoredRows` configures `Query<FreightShipmentConfig>` with `Arg.Any` for the SQL, for the parameter object and for the third argument, so the same array comes back for every lookup.

That matters most when saving. The result of the lookup decides between INSERT and UPDATE, so a lookup with a wrong key is exactly the kind of mistake that picks the wrong statement. `Save_AlreadyStored_UpdatesTheRow` saves under `VersandartKey(7)` and checks that the SQL starts with `UPDATE dbo.tVersandArtSpedition` and that `cHinweis` is "neu". It never looks at `kVersandArt`.

Take a concrete case: one row is stored, the save is for 7, and the lookup mistakenly passes 8. Under the present lines the fake still returns the row, the save goes on to UPDATE, and the test passes. If the fake holds a row under 7 only, the lookup for 8 finds nothing, the save takes the INSERT branch, and the test fails because inserting a second row under 7 throws. That is the failure I want to see.

The second case is a correct lookup followed by an UPDATE that carries `kVersandArt` 0. Today the test passes, because "neu" is still in `cHinweis`. With an added check that `kVersandArt` is 7 it fails at once. I also want the row under 7 to read "neu" afterwards, because that is the effect the user of the settings cares about.

The other gap is that nothing is remembered. `StoredRows` fixes the answer before the action, so after a save or a delete a lookup still returns what the test set up at the start. A sequence such as save, save, get cannot be expressed: the second save would see no row again and choose INSERT a second time.

I considered keeping `StoredRows` and giving it a shipping-method argument matched through `Arg.Is`. That would fix the key problem but not the memory problem, and each sequence would need the fake to be reconfigured halfway through the test. A dictionary from shipping method to `FreightShipmentConfig` solves both, and seeding it is a plain assignment such as `_stored[7] = ...`. An actual database would check the SQL as well, but it is far more machinery than this fixture needs.

I set up the fake once in `SetUp`, next to the creation of the substitute, and let the tests touch only the dictionary. This has a technical reason too. Calling a configured method again with `Arg.Any` in order to reconfigure it can run the earlier return function with null arguments, and reading `kVersandArt` from null would throw. A single configuration avoids that trap, and a new dictionary for each test keeps the tests independent.

For the writes I use `When(...).Do(...)` rather than `Returns` on `ExecuteNonQuery`. The callback updates the dictionary and leaves the call's return value as the substitute would give it anyway. The existing checks that the delete and the insert report true therefore keep the same conditions they have now. `ReceivedCalls` still records the statements, so the checks on SQL and parameters go on working.

The write rules should resemble a table with one row per shipping method. An INSERT goes through `Dictionary.Add`, so inserting twice for the same method throws instead of silently overwriting. An UPDATE without a matching row changes nothing, and a DELETE of a missing row is harmless, which suits `Delete_DeletesTheRowOfTheShippingMethod`, where nothing is seeded. The three texts are read with `as string`, so an absent text ends up as null in the row whether the parameter holds null or `DBNull`.

The lookup returns a fresh object with only the three texts copied. `Get_Stored_ReturnsTheStoredValues` relies on the stored row having no shipping method, so that the 7 in the result must come from the query. If the fake handed out its own instance, anything set on it by the caller would leak into the stored row and could make a later read look right by accident.

`Executed` insists on exactly one statement through `Single`, which is right for the single-step tests but not for a double save. I move the collecting of statements into a method that returns all of them in order and let `Executed` apply `Single` to that. The strictness stays, and the double-save test can require two statements, the first an INSERT and the second an UPDATE.

Three new tests then cover the behaviour. With only a row for 8 stored, saving 7 must insert under 7 and leave the text of 8 at "andere". Saving 7 twice must insert, then update, and a get must return the second set of all three texts. Deleting 7 while 8 is stored must make 7 read as new and leave 8 with its texts. That last test also shows that a get does not pick up another method's row.

The fake has limits that I accept. It trusts the `kVersandArt` parameter and does not parse a WHERE clause, so an UPDATE that passes the key but never uses it in its SQL would still go unnoticed. It also expects the UPDATE to pass `kVersandArt`, `cProdukt` and `cZusatzleistungen` under the same names as the INSERT, and the save's lookup to pass `kVersandArt` as the get does. Both are probably so, since the statements serve the same table, but a first run has to confirm it.

Since `StoredRows` disappears, the opening comment that describes it has to describe the in-memory rows instead. `Save_NothingStored_InsertsTheValuesUnderTheShippingMethod` and `Get_NothingStored_ReturnsNewEmptySettings` need no setup any more, because the dictionary starts empty. All their checks remain, and the only new import is `System.Collections.Generic` for the dictionary.

@@ -2,11 +2,13 @@
  * Runs the freight-shipment settings through the real DeliveryModule registrations. Each test
  * builds a provider from the module plus a FreightShipmentRepository over a substituted
  * IDatabaseConnection. It sends a command or query through ICommandsMediator or IQueriesMediator
- * and then inspects the SQL and the parameter objects the substitute received. StoredRows sets
- * what the lookup query returns, which decides between INSERT and UPDATE on save and between
- * stored and new settings on get.
+ * and then inspects the SQL and the parameter objects the substitute received. The substitute
+ * works on _stored, which holds one row per kVersandArt: a lookup finds only the row of its own
+ * shipping method, and writes change the rows. What the lookup finds decides between INSERT and
+ * UPDATE on save and between stored and new settings on get.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CYLATRO.Data.Contracts.Keys;
@@ -34,6 +36,8 @@
     public class FreightShipmentConfigTests
     {
         private IDatabaseConnection _connection;
+        // The rows of tVersandArtSpedition by kVersandArt.
+        private Dictionary<int, FreightShipmentConfig> _stored;
         private ServiceProvider _provider;
 
         [SetUp]
@@ -41,6 +45,10 @@
         {
             // A new substitute for each test, so ReceivedCalls holds only that test's calls.
             _connection = Substitute.For<IDatabaseConnection>();
+            // Lookups and writes share _stored, which starts empty. Tests put their rows into it.
+            _stored = new Dictionary<int, FreightShipmentConfig>();
+            _connection.Query<FreightShipmentConfig>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>()).Returns(call => Lookup(call.ArgAt<object>(1)));
+            _connection.When(c => c.ExecuteNonQuery(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>())).Do(call => Apply(call.ArgAt<string>(0), call.ArgAt<object>(1)));
             var registrar = new TypeRegistrar();
             new DeliveryModule().Configure(registrar);
             // The factory hands out the same substitute every time, so every call the repository
@@ -53,28 +61,67 @@
         public void TearDown() => _provider.Dispose();
 
         /// <summary>
-        /// Every Query&lt;FreightShipmentConfig&gt; returns these rows, whatever the SQL. With no
-        /// rows, the repository finds nothing stored.
-        /// </summary>
-        private void StoredRows(params FreightShipmentConfig[] rows) =>
-            _connection.Query<FreightShipmentConfig>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>()).Returns(rows);
+        /// Finds the row stored under the kVersandArt of the lookup, whatever the SQL. It returns a
+        /// copy with the three texts only, so nothing set on the result reaches _stored.
+        /// </summary>
+        private FreightShipmentConfig[] Lookup(object parameters) =>
+            _stored.TryGetValue((int)Param(parameters, "kVersandArt"), out var row)
+                ? new[] { new FreightShipmentConfig { Note = row.Note, Product = row.Product, AdditionalServices = row.AdditionalServices } }
+                : new FreightShipmentConfig[0];
+
+        /// <summary>
+        /// Carries out a write on _stored. An INSERT throws if the shipping method already has a
+        /// row, an UPDATE changes nothing if it has none.
+        /// </summary>
+        private void Apply(string sql, object parameters)
+        {
+            var shippingMethod = (int)Param(parameters, "kVersandArt");
+            if (sql.StartsWith("DELETE", StringComparison.Ordinal))
+            {
+                _stored.Remove(shippingMethod);
+                return;
+            }
+
+            var row = new FreightShipmentConfig
+            {
+                Note = Param(parameters, "cHinweis") as string,
+                Product = Param(parameters, "cProdukt") as string,
+                AdditionalServices = Param(parameters, "cZusatzleistungen") as string
+            };
+            if (sql.StartsWith("INSERT", StringComparison.Ordinal))
+                _stored.Add(shippingMethod, row);
+            else if (_stored.ContainsKey(shippingMethod))
+                _stored[shippingMethod] = row;
+        }
+
+        private async Task SaveAsync(int shippingMethod, FreightShipmentConfig config) =>
+            await _provider.GetRequiredService<ICommandsMediator>().RunAsync(new SaveFreightShipmentConfigCommand(new VersandartKey(shippingMethod), config));
+
+        private async Task<FreightShipmentConfig> GetAsync(int shippingMethod) =>
+            await _provider.GetRequiredService<IQueriesMediator>().QueryAsync(new GetFreightShipmentConfigQuery(new VersandartKey(shippingMethod)));
+
+        private static string[] Texts(FreightShipmentConfig config) => new[] { config.Note, config.Product, config.AdditionalServices };
 
         private static object Param(object parameters, string name) => parameters.GetType().GetProperty(name).GetValue(parameters);
 
         /// <summary>
-        /// Single makes the test fail unless exactly one ExecuteNonQuery ran. Argument 0 is the SQL
-        /// and argument 1 is the parameter object.
-        /// </summary>
-        private (string Sql, object Parameters) Executed()
-        {
-            var call = _connection.ReceivedCalls().Single(c => c.GetMethodInfo().Name == nameof(IDatabaseConnection.ExecuteNonQuery));
-            return ((string)call.GetArguments()[0], call.GetArguments()[1]);
-        }
+        /// Single makes the test fail unless exactly one ExecuteNonQuery ran.
+        /// </summary>
+        private (string Sql, object Parameters) Executed() => AllExecuted().Single();
+
+        /// <summary>
+        /// Every ExecuteNonQuery in the order it ran. Argument 0 is the SQL and argument 1 is the
+        /// parameter object.
+        /// </summary>
+        private (string Sql, object Parameters)[] AllExecuted() =>
+            _connection.ReceivedCalls()
+                .Where(c => c.GetMethodInfo().Name == nameof(IDatabaseConnection.ExecuteNonQuery))
+                .Select(c => ((string)c.GetArguments()[0], c.GetArguments()[1]))
+                .ToArray();
 
         [Test]
         public async Task Save_NothingStored_InsertsTheValuesUnderTheShippingMethod()
         {
-            StoredRows();
             var config = new FreightShipmentConfig { Note = "Hinweis", Product = "Stückgut", AdditionalServices = "Avis" };
 
             var result = await _provider.GetRequiredService<ICommandsMediator>().RunAsync(new SaveFreightShipmentConfigCommand(new VersandartKey(7), config));
@@ -97,13 +144,41 @@
         public async Task Save_AlreadyStored_UpdatesTheRow()
         {
             // With one row stored, save updates that row instead of inserting a new one.
-            StoredRows(new FreightShipmentConfig { Note = "alt" });
+            _stored[7] = new FreightShipmentConfig { Note = "alt" };
 
             await _provider.GetRequiredService<ICommandsMediator>().RunAsync(new SaveFreightShipmentConfigCommand(new VersandartKey(7), new FreightShipmentConfig { Note = "neu" }));
 
             var (sql, parameters) = Executed();
             StringAssert.StartsWith("UPDATE dbo.tVersandArtSpedition", sql);
             Assert.AreEqual("neu", Param(parameters, "cHinweis"));
+            Assert.AreEqual(7, Param(parameters, "kVersandArt"));
+            Assert.AreEqual("neu", _stored[7].Note);
+        }
+
+        [Test]
+        public async Task Save_OnlyOtherShippingMethodStored_InsertsAndLeavesTheOtherRow()
+        {
+            _stored[8] = new FreightShipmentConfig { Note = "andere" };
+
+            await SaveAsync(7, new FreightShipmentConfig { Note = "neu" });
+
+            var (sql, parameters) = Executed();
+            StringAssert.StartsWith("INSERT INTO dbo.tVersandArtSpedition", sql);
+            Assert.AreEqual(7, Param(parameters, "kVersandArt"));
+            Assert.AreEqual("andere", _stored[8].Note);
+        }
+
+        [Test]
+        public async Task Save_Twice_InsertsThenUpdatesAndGetReturnsTheLastValues()
+        {
+            await SaveAsync(7, new FreightShipmentConfig { Note = "alt", Product = "Palette", AdditionalServices = "Avis" });
+            await SaveAsync(7, new FreightShipmentConfig { Note = "neu", Product = "Stückgut", AdditionalServices = "Hebebühne" });
+
+            var statements = AllExecuted();
+            Assert.AreEqual(2, statements.Length);
+            StringAssert.StartsWith("INSERT INTO dbo.tVersandArtSpedition", statements[0].Sql);
+            StringAssert.StartsWith("UPDATE dbo.tVersandArtSpedition", statements[1].Sql);
+            Assert.AreEqual(new[] { "neu", "Stückgut", "Hebebühne" }, Texts(await GetAsync(7)));
         }
 
         [Test]
@@ -118,9 +193,22 @@
         }
 
         [Test]
+        public async Task Delete_ThenGet_ReturnsNewSettingsAndKeepsOtherShippingMethods()
+        {
+            _stored[7] = new FreightShipmentConfig { Note = "Hinweis" };
+            _stored[8] = new FreightShipmentConfig { Note = "andere", Product = "Palette", AdditionalServices = "Avis" };
+
+            await _provider.GetRequiredService<ICommandsMediator>().RunAsync(new DeleteFreightShipmentConfigCommand(new VersandartKey(7)));
+
+            // The row of 8 is still there, but a get for 7 must not pick it up.
+            Assert.IsTrue((await GetAsync(7)).IsNew);
+            Assert.AreEqual(new[] { "andere", "Palette", "Avis" }, Texts(await GetAsync(8)));
+        }
+
+        [Test]
         public async Task Get_Stored_ReturnsTheStoredValues()
         {
-            StoredRows(new FreightShipmentConfig { Note = "Hinweis", Product = "Stückgut", AdditionalServices = "Avis" });
+            _stored[7] = new FreightShipmentConfig { Note = "Hinweis", Product = "Stückgut", AdditionalServices = "Avis" };
 
             var config = await _provider.GetRequiredService<IQueriesMediator>().QueryAsync(new GetFreightShipmentConfigQuery(new VersandartKey(7)));
 
@@ -136,8 +224,6 @@
         [Test]
         public async Task Get_NothingStored_ReturnsNewEmptySettings()
         {
-            StoredRows();
-
             var config = await _provider.GetRequiredService<IQueriesMediator>().QueryAsync(new GetFreightShipmentConfigQuery(new VersandartKey(7)));
 
             Assert.IsTrue(config.IsNew);
